The list tests only ever delete from a list that holds one item, so they cannot tell "Delete removes the selected item" apart from "Delete clears the list" or "Delete removes the first item". The same gap shows up in the page-code check, which covers only an odd number of videos. I want tests that fill each list (photos, music, videos) with several items and delete one in the middle or at the front. They should show that exactly that item goes and the rest keep their order and contents. I also want even video counts to lay out in full rows with no padding cell.

Today the `Delete` helper selects `Items[ 0 ]`, sends the Delete key through `list + "_KeyUp"` and asserts that the list is empty. Every test calls it after exactly one paste, so the list always goes from one item to none. That check passes whether the handler removes the selected item, the first item, the last item or the whole list. The behaviour that matters most to a user is removing the one item they picked out of several, and no test touches it for photos, music or videos.

The page-code test has the same weakness from the other side. `PageCode_PutsAnOddVideoCountInRowsOfTwo` pastes three videos and checks two `<tr>` rows and the padded `  <td>&nbsp;</td></tr>` cell. Nothing checks that an even count does not get the padded cell. Nothing checks that the row count keeps rising by one per pair. A generator that always appended the padding cell, or that counted rows as `n / 2 + 1`, would still pass.

My plan is to split the helper in two. A new `DeleteAt( app, list, index )` captures every row of the list before the key press, selects only the item at `index`, presses Delete, and compares the new rows with the old rows minus that index. `Delete( app, list )` keeps its name and signature. It calls `DeleteAt` with index 0 and then keeps its `Assert.Empty`. The existing callers therefore still check that a one-item list ends up empty, and no check is loosened.

To compare rows I need a value that identifies an item in all three lists. The lists lay out their sub-items differently. Photos put the caption at sub-item 1 and the URL at sub-item 2. Music keeps the title as the item text and the URL at sub-item 1. Videos keep the embed tag at sub-item 1. Rather than teach the helper each layout, I join all sub-item texts of an item with "|" into one string per item. Any change to any column, or any reordering, then shows up as a different array. The reading happens inside `app.Get`, the same way the thumbnail pixel is read, so it runs wherever the app wants UI work done.

Selection needs care. The old helper only set `Items[ 0 ].Selected = true`. With several items, a paste might leave the newest item selected, and if the list allows multi-select that would turn a one-item delete into a two-item delete. So `DeleteAt` sets `Selected` on every item to whether its `Index` equals the target. I do this inside `app.Do` with a statement lambda, on the assumption that `Do` takes an action, which its name and its current use suggest.

For photos, the new case pastes the same photo URL three times with captions "One", "Two" and "Three" and deletes index 1. The rows before are "|One|<url>"-shaped strings for each item; the leading item text is whatever the list stores there. The expected rows after are the first and third of those. On top of the generic comparison I assert the captions directly at `SubItems[ 1 ]`, giving { "One", "Three" }, so a reader sees the meaning without decoding joined strings. The state count follows the rule the existing photo test spells out, where each paste and each delete adds one state after the initial one. That gives 1 + 3 + 1 = 5.

For music, I paste "First" and "Second", delete index 0, and assert that the only remaining item text is "Second". The front of the list is then covered as well as the middle. After that I call the old `Delete` helper, which drains the list and asserts it is empty. Under the present code there is no way to express "delete the first of two"; under the new helper, any removal other than the first item fails the row comparison.

For videos, I paste the tags for "sampleVid01" and "sampleVid02" and delete index 0. I assert that the remaining `SubItems[ 1 ]` text equals `Embed( "sampleVid02" )`. Then I generate the page code and assert that it still contains "sampleVid02" and no longer contains "sampleVid01". This ties the list deletion to what ends up on the page. The page code is probably built straight from the list rows, which the three-video layout test already relies on. I leave the thumbnail image list alone, because I cannot say from these tests whether deleting a video also removes its image.

For the even-count layout, I pull the `<tr>` counting out of the odd test into a small `RowCount( string code )` helper so both layout tests count rows the same way. The odd test keeps its exact expectation of 2. The new test pastes two videos and expects one row with no padded cell. It then pastes two more and expects two rows, still with no padded cell. Two examples make the difference concrete. Three videos give `RowCount` 2 and the padded cell present, as today. Four videos should give `RowCount` 2 and the padded cell absent, while a generator that pads every row set would fail there.

Counting `<tr>` across the whole generated code is only meaningful because these tests paste no photos or music. The existing odd test already relies on that when it expects exactly two rows. The new test follows the same pattern, and other sections of the page probably emit no table rows when their lists are empty. I avoid asserting heights, tops or the video size for the even counts. Those values are pinned only for three videos, and I have no basis for their values at two or four.

A header comment and the helper's doc comment need updating. The file header says the tests cover deleting with the Delete key, and I add that only the selected item goes. The old helper comment explains why the first item is selected before the KeyUp. It moves to `DeleteAt`, reworded for an arbitrary index and the "others stay in order" rule. `Delete` gets a short comment saying it removes the only item and expects an empty list.

The shared `Photo`, `Song` and `Embed` members keep their names and values, so other test classes that paste or copy them are unaffected. The only new import is `System.Collections.Generic`, for the lists used to build and trim the expected rows.

@@ -1,9 +1,11 @@
 /*
  * Tests the photo, music and video lists: pasting from the clipboard through context-menu items,
- * prompting for captions or titles, deleting with the Delete key, and laying out videos in the
+ * prompting for captions or titles, deleting only the selected item with the Delete key while the
+ * others keep their order, and laying out odd and even numbers of videos in the
  * generated page code. Photo, Song and Embed are shared with the file, preview, undo and upload
  * tests as known clipboard contents.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -26,14 +28,53 @@
 		}
 
 		/// <summary>
-		/// Selecting the first item before the KeyUp matters: Delete removes the selected item, and
-		/// the list must end up empty.
+		/// Deletes the only item in a list with the Delete key; the list must end up empty.
 		/// </summary>
 		static void Delete( App app, string list )
 		{
-			app.Do( () => app.Field<ListView>( list ).Items[ 0 ].Selected = true );
+			DeleteAt( app, list, 0 );
+			Assert.Empty( app.Field<ListView>( list ).Items );
+		}
+
+		/// <summary>
+		/// Selecting the item before the KeyUp matters: Delete removes the selected item only, so
+		/// every other row must stay, in its order and with all of its sub-items unchanged.
+		/// </summary>
+		static void DeleteAt( App app, string list, int index )
+		{
+			var expected = new List<string>( Rows( app, list ) );
+			expected.RemoveAt( index );
+			app.Do( () =>
+			{
+				foreach ( ListViewItem item in app.Field<ListView>( list ).Items )
+					item.Selected = item.Index == index;
+			} );
 			app.Key( list + "_KeyUp", Keys.Delete );
-			Assert.Empty( app.Field<ListView>( list ).Items );
+			Assert.Equal( expected.ToArray(), Rows( app, list ) );
+		}
+
+		/// <summary>
+		/// Joins every sub-item of each row, so rows compare whatever column holds their data.
+		/// </summary>
+		static string[] Rows( App app, string list )
+		{
+			return app.Get( () =>
+			{
+				var rows = new List<string>();
+				foreach ( ListViewItem item in app.Field<ListView>( list ).Items )
+				{
+					var cells = new List<string>();
+					foreach ( ListViewItem.ListViewSubItem cell in item.SubItems )
+						cells.Add( cell.Text );
+					rows.Add( string.Join( "|", cells.ToArray() ) );
+				}
+				return rows.ToArray();
+			} );
+		}
+
+		static int RowCount( string code )
+		{
+			return code.Split( new[] { "<tr>" }, System.StringSplitOptions.None ).Length - 1;
 		}
 
 		[Fact]
@@ -59,6 +100,22 @@
 		}
 
 		[Fact]
+		public void Photos_DeleteOnlyTheSelectedPhoto()
+		{
+			using ( var app = new App() )
+			{
+				app.Click( "pctMyPhotos_Click" );
+				foreach ( string caption in new[] { "One", "Two", "Three" } )
+					app.Paste( Photo, "toolStripMenuItemPastePhotoURL", App.Fill( "txtInput", caption ) );
+				DeleteAt( app, "lstMyPhotos", 1 );
+				var items = app.Field<ListView>( "lstMyPhotos" ).Items;
+				Assert.Equal( new[] { "One", "Three" }, new[] { items[ 0 ].SubItems[ 1 ].Text, items[ 1 ].SubItems[ 1 ].Text } );
+				// The initial state, three pastes and one delete.
+				Assert.Equal( 5, app.StateCount );
+			}
+		}
+
+		[Fact]
 		public void Music_PasteWithATitleAndDelete()
 		{
 			using ( var app = new App() )
@@ -68,6 +125,20 @@
 				app.Paste( Song, "toolStripMenuItemPasteSongURL", App.Fill( "txtInput", "Song - Artist" ) );
 				var item = app.Field<ListView>( "lstMyMusic" ).Items[ 0 ];
 				Assert.Equal( new[] { "Song - Artist", Song }, new[] { item.Text, item.SubItems[ 1 ].Text } );
+				Delete( app, "lstMyMusic" );
+			}
+		}
+
+		[Fact]
+		public void Music_DeleteOnlyTheSelectedSong()
+		{
+			using ( var app = new App() )
+			{
+				app.Click( "pctMyMusic_Click" );
+				app.Paste( Song, "toolStripMenuItemPasteSongURL", App.Fill( "txtInput", "First" ) );
+				app.Paste( Song, "toolStripMenuItemPasteSongURL", App.Fill( "txtInput", "Second" ) );
+				DeleteAt( app, "lstMyMusic", 0 );
+				Assert.Equal( "Second", app.Field<ListView>( "lstMyMusic" ).Items[ 0 ].Text );
 				Delete( app, "lstMyMusic" );
 			}
 		}
@@ -90,6 +161,22 @@
 		}
 
 		[Fact]
+		public void Videos_DeleteOnlyTheSelectedVideoFromTheListAndThePage()
+		{
+			using ( var app = new App() )
+			{
+				app.Click( "pctMyVideos_Click" );
+				foreach ( string id in new[] { "sampleVid01", "sampleVid02" } )
+					app.Paste( Embed( id ), "toolStripMenuItemPasteVideo" );
+				DeleteAt( app, "lstMyVideos", 0 );
+				Assert.Equal( Embed( "sampleVid02" ), app.Field<ListView>( "lstMyVideos" ).Items[ 0 ].SubItems[ 1 ].Text );
+				string code = (string)app.Call( "GenerateMySpaceCode" );
+				Assert.Contains( "sampleVid02", code );
+				Assert.DoesNotContain( "sampleVid01", code );
+			}
+		}
+
+		[Fact]
 		public void Videos_RejectATagWithoutAYouTubeAddress()
 		{
 			using ( var app = new App() )
@@ -110,7 +197,7 @@
 				foreach ( string id in new[] { "sampleVid01", "sampleVid02", "sampleVid01" } )
 					app.Paste( Embed( id ), "toolStripMenuItemPasteVideo" );
 				string code = (string)app.Call( "GenerateMySpaceCode" );
-				Assert.Equal( 2, code.Split( new[] { "<tr>" }, System.StringSplitOptions.None ).Length - 1 );
+				Assert.Equal( 2, RowCount( code ) );
 				// The lone video's row is closed with an empty padded cell; the height, top and
 				// size values pin the layout for three videos.
 				Assert.Contains( "  <td>&nbsp;</td></tr>", code );
@@ -119,5 +206,24 @@
 				Assert.Contains( "width=\"425\" height=\"295\"", code );
 			}
 		}
+
+		[Fact]
+		public void PageCode_PutsAnEvenVideoCountInFullRows()
+		{
+			using ( var app = new App() )
+			{
+				// Two videos share one row and four fill two, so no row needs the padded cell.
+				foreach ( string id in new[] { "sampleVid01", "sampleVid02" } )
+					app.Paste( Embed( id ), "toolStripMenuItemPasteVideo" );
+				string code = (string)app.Call( "GenerateMySpaceCode" );
+				Assert.Equal( 1, RowCount( code ) );
+				Assert.DoesNotContain( "  <td>&nbsp;</td></tr>", code );
+				foreach ( string id in new[] { "sampleVid01", "sampleVid02" } )
+					app.Paste( Embed( id ), "toolStripMenuItemPasteVideo" );
+				code = (string)app.Call( "GenerateMySpaceCode" );
+				Assert.Equal( 2, RowCount( code ) );
+				Assert.DoesNotContain( "  <td>&nbsp;</td></tr>", code );
+			}
+		}
 	}
 }
